The boomerang enemy drops its second throw halfway if the first boomerang dies after the second throw animation has started but before the second boomerang leaves the hand. It can also play the wrong side's catch when the second boomerang turns back before its throw animation ends. Progress through the attack is spread over a magic number, two flags and a debug-named timer, which hides both faults. Rework the attack so its progress is explicit, a started second throw is completed, and each catch matches its own throw. The enemy must still return to standing if a throw never releases.

The boomerang attack is a short sequence: throw one, throw the other to the opposite side while the first comes back, catch, catch, return to stand. The present code never states that sequence. StateAttackUpdate rebuilds its position each frame from m_knife_projectile, m_boomerang_projectile, m_try_second, m_second_thrown and m_thrown_index, in conditionals that nest deeply before the second throw even starts. I want the sequence to be readable, because two of its faults come from combinations of those values that nobody spelled out.

The first fault sits between m_try_second and m_second_thrown. The former becomes true when the second throw animation starts, the latter only when OnThrowBoomerangCB spawns the projectile. In between, the second boomerang is still in the hand. If the first one dies in that window, the branch for a dead first projectile looks only at m_second_thrown, finds it false and goes to m_state_stand. The enemy abandons a throw it has visibly begun.

Take a first throw with animation 30, so m_thrown_index is 1. The first boomerang turns back, animation 31 starts, and suppose the first boomerang dies 0.2 seconds later, before the release. Under the present lines m_second_thrown is false, so the very next attack update leaves for stand. With the new lines the phase is SecondThrow and m_throw_wait is about 0.2, well below 1.27, so the enemy stays, releases the second boomerang and moves on to SecondThrown.

The second fault is in the meaning of m_thrown_index. It starts as a record of the first throw, but CatchBoomerang and EndOfThrowBoomerang flip it so that it later stands for the next catch, and the value 3 switches catching off. The catch of the second boomerang is therefore right only if one of those two flips has already happened. Nothing in StateAttackUpdate makes sure of that before it calls CatchBoomerang.

Again with a first throw of 30, let the second boomerang be released, the first die, and the second turn back before animation 31 reports its end. The index is still 1, so the present code plays catch 32, which belongs to the first throw. With the new lines the second catch is always the opposite of m_first_throw_forward, so it plays 33. In the usual order, where the end handler runs first, the old index goes from 1 to 2 and gives 33 as well, so only the odd timing changes.

I replace the flags and the index with one BoomerangPhase that only moves forward within an attack, plus m_first_throw_forward, which is written once in StateAttackBegin and never flipped. The side of each throw and each catch then follows from which boomerang is meant. I could keep the index and add a flip in the missing case, but that would leave the same value meaning different things at different moments, which is the cause of the fault.

I also consider adding a third condition to the dead-first branch, something like waiting while m_try_second is set. That would cure the first fault, but it would stall the enemy forever if the release event never came after the first boomerang was gone. The wait needs a limit, and the present debug_wait only advances while both projectile references are null, so it cannot supply one at that point. Giving the phase its own timer is cleaner than stretching that condition.

For the limit I reuse the present 1.27 seconds as THROW_TIMEOUT. Both throws use clips 30 and 31 with the same blend time and a speed factor of 1.0, so an allowance long enough for the first release should be long enough for the second. In FirstThrow the timer advances only while m_knife_projectile is null, as today. In SecondThrow it restarts at zero and counts from the start of the second animation.

The timeout in SecondThrow applies only once the first boomerang is dead. If the first is still flying after 1.27 seconds, the enemy keeps waiting for it, as it does now, so no live projectile is left behind by an early exit. If the first is dead and no second boomerang has appeared by the limit, the enemy goes to stand. That is later than the present immediate exit, but it is bounded, and it is the price of letting a started throw finish.

The old test that allowed a second throw also asked whether m_boomerang_projectile was null or dead. In the new FirstThrow phase I drop it. StateAttackEnd clears that reference, and no second projectile is spawned before the phase moves on to SecondThrow, so the phase itself already says there is none. What remains for that phase is three plain cases: nothing spawned yet, first boomerang dead, first boomerang going back.

Once both are thrown, the order of interest stays the same: the second boomerang is ignored until the first is gone, then its death means stand and its return means a catch. LastCatch takes over from the value 3, so the catch clip is not restarted on every frame while the projectile flies home. IsSecondProjectileAlive folds the null test in, and StateDeadEnd can use the same property before killing a live second boomerang, with the same outcome as its present condition.

The order of the avatar calls around the second throw matters more than it looks. RemoveCurrentAnimationCallback runs after the new clip is played and before SetNextAnimationCallback registers the second throw's handlers, and I keep exactly that order in BeginSecondThrow. Whether the engine treats the old clip as current during the blend probably depends on its internals, so this is no place to tidy. The handlers registered for the first throw also stay as they are.

Nothing outside this enemy should notice the rework. SpawnManager builds NPCBoomerang from the engine and itself, and that construction does not change. NPCBat and NPCGeek derive from NPCKnifeThrower, whose members I leave alone. Everything I replace is private to the boomerang class, and the protected handlers EndOfThrowBoomerang and OnThrowBoomerangCB keep their names and signatures. The comments that explain m_thrown_index and the flags have to change with them, including the overview at the top.

A test should drive the update with projectiles whose alive and going-back states it controls. It should pin that a first boomerang dying before the second release no longer ends the attack, that a release which never comes leads to stand once 1.27 seconds have passed, and that a first throw of 30 gives catches 32 and 33 while 31 gives 33 and 32, whether or not the second throw's end handler ran first. It should also check that a first throw that never spawns still gives up at 1.27 seconds.

@@ -5,8 +5,8 @@
  * model. Its stand state then waits until the projectile dies before it reattaches the knife and
  * runs the base stand logic. NPCBoomerang follows the same path but holds a second model. Its
  * per-frame attack update throws the second model while the first is coming back, catches the
- * returning projectiles and decides when to leave the attack state, using m_thrown_index and two
- * flags that each attack resets.
+ * returning projectiles and decides when to leave the attack state, using a phase that only moves
+ * forward during an attack and a flag for the side of the first throw.
  */
 using System;
 
@@ -492,25 +492,45 @@
         private AnimationCallBack _OnThrowBoomerangCB;
 
         /// <summary>
-        /// Set to 0 at attack start, to 1 after first throw animation 30 or to 2 after 31, and
-        /// flipped by CatchBoomerang and EndOfThrowBoomerang. It is set to 3 after the last catch,
-        /// and for 3 every switch on it takes the default branch.
-        /// </summary>
-        private int m_thrown_index;
-        /// <summary>
-        /// Set once the second throw animation has started, so StateAttackUpdate does not restart
-        /// it on later frames.
-        /// </summary>
-        private bool m_try_second;
-        /// <summary>
-        /// Set only when the second projectile has actually spawned.
-        /// </summary>
-        private bool m_second_thrown;
-        /// <summary>
-        /// Counts seconds while neither projectile exists. It leaves the attack state after 1.27 s,
-        /// in case the first throw never spawns.
-        /// </summary>
-        private float debug_wait;
+        /// The steps of one attack, in the order they are reached. The phase never moves backwards
+        /// within an attack; StateAttackBegin starts again from FirstThrow.
+        /// </summary>
+        private enum BoomerangPhase
+        {
+            // The first boomerang is still in the hand or flying away
+            FirstThrow,
+            // The second throw animation has started, but its projectile has not spawned yet
+            SecondThrow,
+            // The second projectile has spawned and has not been caught yet
+            SecondThrown,
+            // The second catch has been played, only the end of the projectile is awaited
+            LastCatch
+        }
+
+        /// <summary>
+        /// Seconds given to a throw animation to spawn its projectile before the attack is given up.
+        /// </summary>
+        private const float THROW_TIMEOUT = 1.27f;
+
+        private BoomerangPhase m_attack_phase;
+        /// <summary>
+        /// True when the first throw uses animation 30, false when it uses 31. The second throw
+        /// always goes to the other side. Written once per attack.
+        /// </summary>
+        private bool m_first_throw_forward;
+        /// <summary>
+        /// Seconds spent waiting for the first projectile to spawn, then seconds since the second
+        /// throw animation started. Compared against THROW_TIMEOUT.
+        /// </summary>
+        private float m_throw_wait;
+
+        /// <summary>
+        /// Same as IsProjectileAlive, but for the second boomerang.
+        /// </summary>
+        private bool IsSecondProjectileAlive
+        {
+            get { return m_boomerang_projectile != null && m_boomerang_projectile.IsAlive; }
+        }
 
         /// <summary>
         /// Create a new Boomerang Thrower
@@ -564,131 +584,117 @@
         #region STATES METHODS
         /// <summary>
         /// Resets the per-attack state, then plays throw animation 30 or 31 and records which one
-        /// in m_thrown_index. The handlers registered here are the overrides below: the end handler
+        /// in m_first_throw_forward. The handlers registered here are the overrides below: the end handler
         /// loops a wait animation instead of returning to stand.
         /// </summary>
         protected override void StateAttackBegin()
         {
-            debug_wait = 0f;
-
-            m_second_thrown = false;
-
-            m_thrown_index = 0;
+            m_attack_phase = BoomerangPhase.FirstThrow;
+            m_throw_wait = 0f;
 
             m_weapon_model.Visible = true;
             LookAtHero();
 
             // Play Throw forward or back
-            if (EvRandom.GetRandomByte(0, 2) == 0)
-            {
-                m_avatar.PlayAnimation(30, false, DEFAULT_BLEND_TIME_TO_THROW);
-                m_thrown_index = 1;
-            }
-            else
-            {
-                m_avatar.PlayAnimation(31, false, DEFAULT_BLEND_TIME_TO_THROW);
-                m_thrown_index = 2;
-            }
+            m_first_throw_forward = EvRandom.GetRandomByte(0, 2) == 0;
+            PlayThrow(m_first_throw_forward);
 
             m_avatar.SetNextAnimationCallback(EvAnimationEventName.AnimationEventName_OnEnd, _EndOfThrowKnife);
             m_avatar.SetNextAnimationCallback(EvAnimationEventName.AnimationEventName_OnPerformAction, _OnThrowKnifeCB);
             m_avatar.CurrentAnimationSpeedFactor = 1.0f;
-
-            m_try_second = false;
-        }
-
-        /// <summary>
-        /// Each frame, it waits until the first boomerang is going back, and if no second one is
-        /// alive and none has been tried, it plays the opposite throw animation. When the first
-        /// dies, it returns to stand unless a second was thrown. In that case it waits for the
-        /// second to die, or catches it while it is coming back.
+        }
+
+        /// <summary>
+        /// Runs the step of the attack that m_attack_phase stands for. Each step decides whether to
+        /// move on to the next phase or to go back to stand.
         /// </summary>
         protected override void StateAttackUpdate(GameTime a_game_time)
         {
             base.StateAttackUpdate(a_game_time);
 
-            // Try Catch Boomerang and Trow it Again in the Adversed Direction
-            if (m_knife_projectile != null)
-            {
-                if (m_knife_projectile.IsAlive)
-                {
-                    if (m_knife_projectile.IsGoingBack)
-                    {
-                        // Check For Boomerang
-                        if (m_boomerang_projectile == null ||
-                            (m_boomerang_projectile != null && !m_boomerang_projectile.IsAlive))
-                        {
-                            if (!m_second_thrown)
-                            {
-                                if (!m_try_second)
-                                {
-                                    // Throw Second Boomerang in the Adversed Direction
-                                    switch (m_thrown_index)
-                                    {
-                                        case 1:
-                                            // Swaps the direction: a first throw with 30 (index 1)
-                                            // is answered with 31, and a first throw with 31 is
-                                            // answered with 30.
-                                            m_avatar.PlayAnimation(31, false, DEFAULT_BLEND_TIME_TO_THROW);
-                                            break;
-                                        case 2:
-                                            m_avatar.PlayAnimation(30, false, DEFAULT_BLEND_TIME_TO_THROW);
-                                            break;
-                                        default:
-                                            break;
-                                    }
-                                    // Drops the first throw's end handler so that only the second
-                                    // throw's handlers apply to the new animation.
-                                    m_avatar.RemoveCurrentAnimationCallback(EvAnimationEventName.AnimationEventName_OnEnd);
-                                    m_weapon_model_2.Visible = true;
-                                    m_avatar.SetNextAnimationCallback(EvAnimationEventName.AnimationEventName_OnEnd, _EndOfThrowBoomerang);
-                                    m_avatar.SetNextAnimationCallback(EvAnimationEventName.AnimationEventName_OnPerformAction, _OnThrowBoomerangCB);
-                                    m_avatar.CurrentAnimationSpeedFactor = 1.0f;
-                                    m_try_second = true;
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (!m_second_thrown)
-                    {
-                        m_FSM.GoToState(m_state_stand);
-                    }
-                    else
-                    {
-                        //if the boomerang is alive and going back then catch it
-                        if (m_boomerang_projectile != null)
-                        {
-                            if (!m_boomerang_projectile.IsAlive)
-                            {
-                                m_FSM.GoToState(m_state_stand);
-                            }
-                            else
-                            {
-                                if (m_boomerang_projectile.IsGoingBack)
-                                {
-                                    CatchBoomerang();
-                                    // Overwrites the index that CatchBoomerang just flipped, so
-                                    // later calls of CatchBoomerang and EndOfThrowBoomerang leave
-                                    // it unchanged.
-                                    m_thrown_index = 3;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // The timer only advances while both projectile references are null.
-                if (m_boomerang_projectile == null)
-                    debug_wait += (float)a_game_time.ElapsedGameTime.TotalSeconds;
-                if (debug_wait >= 1.27f)
-                {
+            switch (m_attack_phase)
+            {
+                case BoomerangPhase.FirstThrow:
+                    UpdateFirstThrow(a_game_time);
+                    break;
+                case BoomerangPhase.SecondThrow:
+                    UpdateSecondThrow(a_game_time);
+                    break;
+                default:
+                    UpdateSecondFlight();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the first boomerang to go back, then starts the second throw. Returns to stand
+        /// if the first one dies before that or never spawns.
+        /// </summary>
+        private void UpdateFirstThrow(GameTime a_game_time)
+        {
+            if (m_knife_projectile == null)
+            {
+                m_throw_wait += (float)a_game_time.ElapsedGameTime.TotalSeconds;
+                if (m_throw_wait >= THROW_TIMEOUT)
                     m_FSM.GoToState(m_state_stand);
-                }
+            }
+            else if (!m_knife_projectile.IsAlive)
+            {
+                m_FSM.GoToState(m_state_stand);
+            }
+            else if (m_knife_projectile.IsGoingBack)
+            {
+                BeginSecondThrow();
+            }
+        }
+
+        /// <summary>
+        /// Throws the second boomerang in the adverse direction of the first.
+        /// </summary>
+        private void BeginSecondThrow()
+        {
+            PlayThrow(!m_first_throw_forward);
+            // Drops the first throw's end handler so that only the second throw's handlers apply
+            // to the new animation.
+            m_avatar.RemoveCurrentAnimationCallback(EvAnimationEventName.AnimationEventName_OnEnd);
+            m_weapon_model_2.Visible = true;
+            m_avatar.SetNextAnimationCallback(EvAnimationEventName.AnimationEventName_OnEnd, _EndOfThrowBoomerang);
+            m_avatar.SetNextAnimationCallback(EvAnimationEventName.AnimationEventName_OnPerformAction, _OnThrowBoomerangCB);
+            m_avatar.CurrentAnimationSpeedFactor = 1.0f;
+
+            m_throw_wait = 0f;
+            m_attack_phase = BoomerangPhase.SecondThrow;
+        }
+
+        /// <summary>
+        /// Lets the second throw finish even if the first boomerang dies meanwhile.
+        /// OnThrowBoomerangCB ends this phase; the timeout covers a throw that never spawns.
+        /// </summary>
+        private void UpdateSecondThrow(GameTime a_game_time)
+        {
+            m_throw_wait += (float)a_game_time.ElapsedGameTime.TotalSeconds;
+
+            if (!IsProjectileAlive && m_throw_wait >= THROW_TIMEOUT)
+                m_FSM.GoToState(m_state_stand);
+        }
+
+        /// <summary>
+        /// Once the first boomerang is gone, catches the second one when it is going back, and
+        /// returns to stand when it dies.
+        /// </summary>
+        private void UpdateSecondFlight()
+        {
+            if (IsProjectileAlive)
+                return;
+
+            if (!IsSecondProjectileAlive)
+            {
+                m_FSM.GoToState(m_state_stand);
+            }
+            else if (m_attack_phase == BoomerangPhase.SecondThrown && m_boomerang_projectile.IsGoingBack)
+            {
+                PlayCatch(!m_first_throw_forward);
+                m_attack_phase = BoomerangPhase.LastCatch;
             }
         }
 #endregion
@@ -708,59 +714,42 @@
 
         /// <summary>
         /// If the first boomerang is already coming back when the second throw animation ends, it
-        /// is caught at once. Otherwise the index is flipped and the wait loop resumes.
+        /// is caught at once. Otherwise the wait loop resumes.
         /// </summary>
         protected void EndOfThrowBoomerang()
         {
             m_avatar.RemoveCurrentAnimationCallback(EvAnimationEventName.AnimationEventName_OnEnd);
 
-            if (m_knife_projectile != null)
-            {
-                if (m_knife_projectile.IsAlive)
-                {
-                    if (m_knife_projectile.IsGoingBack)
-                    {
-                        CatchBoomerang();
-                        return;
-                    }
-                }
-            }
-
-
-            switch (m_thrown_index)
-            {
-                case 1:
-                    m_thrown_index = 2;
-                    break;
-                case 2:
-                    m_thrown_index = 1;
-                    break;
-                default:
-                    break;
+            if (IsProjectileAlive && m_knife_projectile.IsGoingBack)
+            {
+                PlayCatch(m_first_throw_forward);
+                return;
             }
 
             m_avatar.PlayAnimation(35, true, DEFAULT_BLEND_TIME_TO_THROW);
         }
 
         /// <summary>
-        /// Index 1 plays catch animation 32 and index 2 plays 33, and each flips the index. For any
-        /// other value, it plays nothing.
-        /// </summary>
-        private void CatchBoomerang()
-        {
-            switch (m_thrown_index)
-            {
-                case 1:
-                    m_avatar.PlayAnimation(32, false, DEFAULT_BLEND_TIME_TO_THROW);
-                    m_thrown_index = 2;
-                    break;
-                case 2:
-                    m_avatar.PlayAnimation(33, false, DEFAULT_BLEND_TIME_TO_THROW);
-                    m_thrown_index = 1;
-                    break;
-                default:
-                    break;
-            }
+        /// Plays throw animation 30 for a forward throw and 31 for the other side.
+        /// </summary>
+        private void PlayThrow(bool a_forward)
+        {
+            if (a_forward)
+                m_avatar.PlayAnimation(30, false, DEFAULT_BLEND_TIME_TO_THROW);
+            else
+                m_avatar.PlayAnimation(31, false, DEFAULT_BLEND_TIME_TO_THROW);
+        }
+
+        /// <summary>
+        /// Plays the catch that matches a throw: 32 for a boomerang thrown with 30, and 33 for one
+        /// thrown with 31.
+        /// </summary>
+        private void PlayCatch(bool a_thrown_forward)
+        {
+            if (a_thrown_forward)
+                m_avatar.PlayAnimation(32, false, DEFAULT_BLEND_TIME_TO_THROW);
+            else
+                m_avatar.PlayAnimation(33, false, DEFAULT_BLEND_TIME_TO_THROW);
         }
 
         /// <summary>
@@ -795,7 +784,7 @@
 
         /// <summary>
         /// Spawns the second projectile from the second model with the same arguments as the first.
-        /// Setting m_second_thrown then lets StateAttackUpdate move on to the catch or exit checks.
+        /// The SecondThrown phase then lets StateAttackUpdate move on to the catch or exit checks.
         /// </summary>
         protected void OnThrowBoomerangCB()
         {
@@ -813,7 +802,7 @@
                 2.27f, (Direction < 0f ? NPCKnifeThrower.KNIFE_ORIENTATION_TURNED_AROUND : NPCKnifeThrower.KNIFE_ORIENTATION), KNIFE_RADIUS, true,150f,
                 Quaternion.CreateFromYawPitchRoll(MathHelper.ToRadians(0), MathHelper.ToRadians(17), MathHelper.ToRadians(0)));
 
-            m_second_thrown = true;
+            m_attack_phase = BoomerangPhase.SecondThrown;
         }
         #endregion
 
@@ -847,7 +836,7 @@
         /// </summary>
         protected override void StateDeadEnd()
         {
-            if (m_boomerang_projectile != null && m_boomerang_projectile.IsAlive)
+            if (IsSecondProjectileAlive)
             {
                 m_boomerang_projectile.Kill();
             }
